The uninstall log is hard to read. The silent removal logs each progress message bare, so there is no sign of how far it has got. Counts read "1 installed products are kept". The interactive and silent paths both print "No installed products found." and "Uninstall failed: ", so a log does not show which path ran. The interactive result shows up only as a raw "True" or "False", and the exit code handed back is never written. The messages should say which removal path they come from, read correctly for one product, and show progress position and the final outcome.

The text in this class is what an administrator reads in the installer log after a bundle is removed. It is the only window into the silent path and the main record of the interactive one, and at present it reads poorly. I want to improve the wording and add the missing facts. The control flow, the return values and the exit codes stay as they are.

The silent path in UninstallProductsSilently passes `(message, step, max) => session.Log(message)` to `installer.Install`, and the comment above it says so: step and max are ignored. The installer already reports where it is, but the log drops it. For a long removal that stalls, you cannot tell whether it stopped at the first step or the last. I want each progress line prefixed with its position. Take message "Removing files" with step 2 and max 5. Today the log line is just "Removing files". Afterwards it becomes "[2/5, 40%] Removing files". I put this in a small private formatter and leave the lambda as a one-liner, and I reword the comment so it no longer claims step and max are ignored.

The formatter needs to be careful at the edges. If max is zero or negative there is no position to report and the percentage would divide by zero, so the message is returned unchanged. Step is clamped into the range 0 to max, so a callback that overshoots or reports a negative value cannot produce "7/5, 140%". With step 7 and max 5 the line reads "[5/5, 100%] …". I am assuming the callback's step and max are integers. The lambda gives no types, so the Installer's callback signature still has to be checked before this compiles against it.

The counts come next. The kept message is built as "Silent removal: {0} installed products are kept (...)", and the uninstalling message the same way. With `uninstalledProducts.Count` equal to 1 that gives "Silent removal: 1 installed products are kept (pass UninstallProducts=1 to the bundle to uninstall them)." I add a helper that gives "1 installed product" for one and "N installed products" otherwise. The kept message also switches between "is" and "are". With three it reads "Silent removal: 3 installed products are kept (…)", exactly as today. The hint about passing UninstallProducts=1 stays word for word, because it is the instruction people act on.

Ambiguity is the third weakness. "No installed products found." appears in both UninstallProductsSilently and UninstallInternal. "Uninstall failed: " appears in the catch of UninstallProductsForBundle and in the catch of UninstallInternal. When someone reads a single line, they cannot tell which path wrote it. I prefix the silent messages with "Silent removal:", matching the two messages that already use it, and the interactive ones with "Interactive removal:". The outer catch gets its own wording that names the exit code it returns: "Uninstall of the bundle's products failed (exit code 1603): ". That catch still logs and returns 1603. Only the text changes.

On the interactive side, "Uninstalling products..." now states how many products the window is opened for. The `@"Uninstall result: " + form.UninstallViewResult` line prints a bare boolean. I replace it with a sentence for each outcome: one says the window reported success, the other says it closed without completing the removal. When nothing is installed, the message now also says that no window is shown. That matches the method's doc comment and saves a reader from wondering where the dialog went.

UninstallProductsForBundle maps the interactive result to 0 or 1603 and returns it without a word. The silent path logs its completion, but the interactive path leaves no record of the code handed back to the bundle. I keep the mapping as it is, store the result in a local, log "Interactive removal finished with exit code N.", and return the same local. For a window that reports failure, the log now ends with "Interactive removal finished with exit code 1603." instead of stopping at "Uninstall result: False".

The silent completion line "Uninstall products completed" becomes "Silent removal: N installed products uninstalled.", using the same count helper. It stays after the `finally`, so it is still written only when Install returns without throwing. An exception still falls through to the outer catch, which now says plainly that exit code 1603 is being returned.

I considered moving the text into a resource table or a shared list of message constants. For about a dozen log lines in one class that adds indirection without benefit. Another option was to let the installer format its own progress. That would change a library contract for a presentation concern, while the callback here is exactly where this entry point decides how progress looks in its own log. Two private helpers in this class keep the change local and leave every public name untouched: the four argument constants, Install, UninstallProductsForBundle and UninstallInternal.

Some things do not change. The upgrade message is left as it is because it is already clear. The custom action Install is not touched. Return values and exit codes are identical on every path, and the window handling in UninstallInternal (the TopMost toggle, ShowDialog, Dispose) is unchanged. What shifts is the log text. Anyone scripting against the exact old strings, "Uninstall failed: " or "Uninstall products completed", would notice that and needs to hear about it.

Tests should cover the formatter at its boundaries: max 0 returns the message unchanged, a negative step clamps to 0, an overshooting step clamps to max, and 2 of 5 gives "[2/5, 40%]". They should also cover the count helper for 0, 1 and many, asserting "0 installed products", "1 installed product" and "3 installed products". A session double that records logged lines can confirm that the silent path with one product and uninstallProducts false logs the singular kept message and returns 0. It can also confirm that the interactive and silent "nothing found" messages differ.

@@ -49,7 +49,9 @@
                 {
                     // isUser is false here, and a Failure from the window maps to exit code 1603.
                     var result = UninstallInternal(session, false);
-                    return result == ActionResult.Success ? 0 : 1603;
+                    var exitCode = result == ActionResult.Success ? 0 : 1603;
+                    session.Log(string.Format("Interactive removal finished with exit code {0}.", exitCode));
+                    return exitCode;
                 }
 
                 return UninstallProductsSilently(session, uninstallProducts);
@@ -58,7 +60,8 @@
             {
                 // Any exception from the three paths ends here, so the caller always gets an exit
                 // code rather than an exception.
-                session.Log("Uninstall failed: " + Utils.ExpandToMessage(ex));
+                session.Log("Uninstall of the bundle's products failed (exit code 1603): " +
+                    Utils.ExpandToMessage(ex));
                 return 1603;
             }
         }
@@ -70,24 +73,25 @@
             var uninstalledProducts = Products.GetInstalledProducts();
             if (uninstalledProducts.Count == 0)
             {
-                session.Log("No installed products found.");
+                session.Log("Silent removal: no installed products found.");
                 return 0;
             }
 
             if (!uninstallProducts)
             {
                 session.Log(string.Format(
-                    "Silent removal: {0} installed products are kept (pass UninstallProducts=1 to the bundle to uninstall them).",
-                    uninstalledProducts.Count));
+                    "Silent removal: {0} {1} kept (pass UninstallProducts=1 to the bundle to uninstall them).",
+                    DescribeProducts(uninstalledProducts.Count),
+                    uninstalledProducts.Count == 1 ? "is" : "are"));
                 return 0;
             }
 
             session.Log(
-                string.Format("Silent removal: uninstalling {0} installed products (UninstallProducts=1)",
-                    uninstalledProducts.Count));
+                string.Format("Silent removal: uninstalling {0} (UninstallProducts=1).",
+                    DescribeProducts(uninstalledProducts.Count)));
 
             // Install gets an empty unknown-products list, default options and a fixed root
-            // folder. Its progress callback only logs the message and ignores step and max.
+            // folder. Its progress callback logs each message prefixed with its step and max.
             var installer = new Lib.Installer(session);
             var products = Products.Convert(uninstalledProducts);
             installer.MarkInstalledProducts(products);
@@ -96,7 +100,7 @@
             {
                 installer.Install(products, new System.Collections.Generic.List<InstalledUnknownProduct>(),
                     new InstallationOptions(), @"C:\Program Files",
-                    (message, step, max) => session.Log(message));
+                    (message, step, max) => session.Log(FormatProgress(message, step, max)));
             }
             finally
             {
@@ -107,7 +111,8 @@
 
             // Reached only when Install completed without throwing.
             Registration.ReleaseStored(session, false);
-            session.Log("Uninstall products completed");
+            session.Log(string.Format("Silent removal: {0} uninstalled.",
+                DescribeProducts(uninstalledProducts.Count)));
             return 0;
         }
 
@@ -119,11 +124,12 @@
             try {
                 var uninstalledProducts = Products.GetInstalledProducts(isUser);
                 if (uninstalledProducts.Count == 0) {
-                    session.Log("No installed products found.");
+                    session.Log("Interactive removal: no installed products found; the uninstall window is not shown.");
                     return ActionResult.Success;
                 }
 
-                session.Log("Uninstalling products...");
+                session.Log(string.Format("Interactive removal: opening the uninstall window for {0}.",
+                    DescribeProducts(uninstalledProducts.Count)));
                 var form = new FormInstaller(session, new System.Collections.Generic.List<Product>(),
                     new System.Collections.Generic.List<InstalledUnknownProduct>(),
                     null,
@@ -138,13 +144,34 @@
                 };
                 form.ShowDialog();
                 form.Dispose();
-                session.Log(@"Uninstall result: " + form.UninstallViewResult);
+                session.Log(form.UninstallViewResult
+                    ? "Interactive removal: the uninstall window reported success."
+                    : "Interactive removal: the uninstall window closed without completing the removal.");
                 return form.UninstallViewResult ? ActionResult.Success : ActionResult.Failure;
             }
             catch (Exception ex) {
-                session.Log("Uninstall failed: " + Utils.ExpandToMessage(ex));
+                session.Log("Interactive removal failed: " + Utils.ExpandToMessage(ex));
                 return ActionResult.Failure;
             }
         }
+
+        // Names a product count for the log with the right plural, such as "1 installed product"
+        // or "3 installed products".
+        private static string DescribeProducts(int count) {
+            return count == 1
+                ? "1 installed product"
+                : string.Format("{0} installed products", count);
+        }
+
+        // Prefixes a progress message with its position, such as "[2/5, 40%] Removing files".
+        // When max is not positive no position can be worked out, so the message is kept as is.
+        private static string FormatProgress(string message, int step, int max) {
+            if (max <= 0) {
+                return message;
+            }
+
+            var current = Math.Min(Math.Max(step, 0), max);
+            return string.Format("[{0}/{1}, {2}%] {3}", current, max, current * 100 / max, message);
+        }
     }
 }
